The map button's start-up and selection code has grown awkward. The saved star total is read from PlayerPrefs three times. The special "Map666" name is spelled out in several places. A local variable hides the unlock-cost field `starsNum`, so "starsNum" means two different things inside one method. The best-score display takes a roundabout if/else that ends up showing the same text either way. Both methods also wrap their whole body in one `if`.

Please simplify this logic so that it is easier to read and safer to change. Shown texts, saved keys and behaviour must stay exactly as they are.

Start reads `PlayerPrefs.GetInt("totalNum", 0)` three times: once for the debug print, once for the unlock comparison against `starsNum`, and once more in the "关闭锁" print. If it has passed the check, it sets `isSelect` to true and then runs everything else inside `if (isSelect)`. Inside that block it declares a local `int starsNum`. That local hides the public unlock-cost field of the same name and is used only to add up the ten saved level star counts. Whoever reads the second half of the method has to remember that `starsNum` no longer means the number of stars needed to unlock the map.

The "Map666" literal appears twice in Start, once as `!= "Map666"` and once as `== "Map666"`. These are two separate `if`s that act as one if/else. It appears again in Selected, and it is also built into the score key "ScoreMap666_levelL1", which is itself written twice. The best-score branch compares `PlayerPrefs.GetInt(...).ToString()` with "0". When they differ it shows that value, and otherwise it shows the literal "0". Both paths give "最高分：" followed by the saved integer, because `GetInt` with no default returns 0 for a missing key. The branch is dead weight.

Selected also wraps its whole body in `if (isSelect)`, and its closing brace sits at an odd indentation. It parses the last character of the name into `index` before it knows whether it needs a chapter number. Its own comment admits that for "Map666" the digit is read but not used.

I plan to read the total once into a local `totalNum` and use it for both prints and the comparison. `isSelect` will be assigned directly from `totalNum >= starsNum`. The field starts false and is only ever set true by that one check, which runs once in Start, so a plain assignment gives the same value. After that, Start returns early when the map is locked. The rest of the method then sits one level shallower, and the locks and stars handling stays as it is, except that the "关闭锁" print uses `totalNum`.

For the special map I want a name constant and a small `IsScoreMap()` check. Every comparison against "Map666" then goes through one place. I also want a const for the score key, built at compile time as "Score" + the map name + "_levelL1". That spells exactly "ScoreMap666_levelL1", so saved best scores keep being found. I considered leaving the key as a raw literal. Building it from the name constant keeps the relationship between the two visible, and the stored string stays character for character the same.

The star summing moves into `SumLevelStars()`. It loops from 1 to a `LevelCount` of 10 and uses the same key pattern, `gameObject.name + "_" + "levelL" + i`. Its result is used directly in the "x/30" text, with 30 kept in a `MaxStars` constant. That removes the shadowing local completely. The public `starsNum` field now means only the unlock cost throughout the class, which matters because it is the serialized value designers set in the inspector. Renaming the field instead is not an option, since the scene data depends on its name.

The best-score display collapses to a single assignment. Suppose the saved score is 120: the present code shows "最高分：120", and the new line shows the same text. Suppose nothing is saved: `GetInt` returns 0, so the present code takes the else path and shows "最高分：0". The new line formats that same 0 and produces the identical string. The old comment about showing 0 when nothing is saved still holds, so I keep its meaning, reworded around the constant.

Selected also gets an early return when the map is locked. After that it still activates the panel, hides the map and saves "nowMap", in the same order. For the score map it still writes "nowLevel" as "levelL1" and loads scene 2. For the other maps, the name parsing moves into the else branch, next to the only code that uses `index`. For "Map3" the text is still "第 3 章". The only path that stops parsing is the score map, and there "6" always parsed without error, so no exception or result changes. The comment about the chapter number loses its clause about "Map666" because that clause would no longer be true. I keep the local called `name`, as the existing code already has it.

Callers keep working unchanged. One caller looks up "Map1" and calls `Selected()`, and another adds the component to an object built from a name. Both rely only on the public `Selected` method and on the object's name. The new members are private, and the public fields `starsNum`, `locks`, `stars`, `map`, `panel`, `zhangJie` and `starsCount` stay as they are. The null checks on `locks` and `stars` remain. `starsCount` and `zhangJie` are still used without checks, just as before.

Edge cases to keep in mind: a map whose `starsNum` is 0 is still unlocked when no total is saved, because 0 >= 0. A locked map still leaves `isSelect` false, shows no star text and ignores clicks. A map named with a non-digit last character would throw from `int.Parse` on selection, exactly as it does today, and only after the panel has been shown. I am not changing that, because the task is about structure and not behaviour.

A test should pin down the outputs that matter. With "totalNum" at 5 and `starsNum` at 10, the lock should stay active and `Selected` should do nothing. With the total at 10 and levels Map1_levelL1 to Map1_levelL10 saved as 3 each, the star text should read "30/30". For "Map666" with no saved score, it should read "最高分：0", and selecting it should set "nowLevel" to "levelL1". For "Map3", selection should set "nowMap" to "Map3" and the chapter text to "第 3 章".

@@ -11,6 +11,12 @@
 public class MapSelect : MonoBehaviour
 {
     bool isSelect = false;
+    //只记录最高分、不计星星的地图
+    const string ScoreMapName = "Map666";
+    const string ScoreKey = "Score" + ScoreMapName + "_levelL1";
+    //每个地图的关卡数和星星上限
+    const int LevelCount = 10;
+    const int MaxStars = 30;
     //地图解锁数,解锁某个地图需要多少星星
     public int starsNum = 0;
     public GameObject locks;
@@ -22,79 +28,71 @@
     public Text starsCount;
     void Start()
     {
-        print(gameObject.name + "星星总数：" + PlayerPrefs.GetInt("totalNum", 0));
+        int totalNum = PlayerPrefs.GetInt("totalNum", 0);
+        print(gameObject.name + "星星总数：" + totalNum);
         // A missing total reads as 0, so maps with a starsNum of 0 are always unlocked.
-        if(PlayerPrefs.GetInt("totalNum", 0)>= starsNum)
+        isSelect = totalNum >= starsNum;
+        if (!isSelect)
         {
-            isSelect = true;
+            return;
         }
-        if (isSelect)
+        if(null!=locks)
         {
-            if(null!=locks)
-            {
-                print("关闭锁：" + gameObject.name + "星星总数" + PlayerPrefs.GetInt("totalNum", 0));
-                locks.SetActive(false);
-            }
-            if (null != stars)
-            {
-                stars.SetActive(true);
-            }
-            // This local shadows the unlock cost field and holds the sum of the map's ten level
-            // star counts.
-            int starsNum = 0;
-            if (gameObject.name !="Map666")
-            {
-               
-                for (int i = 1; i <= 10; i++)
-                {
-                    starsNum += PlayerPrefs.GetInt(gameObject.name + "_" + "levelL" + i.ToString());
-                }
-            }
-             if(gameObject.name =="Map666")
-            {
-                // Shows the best score under "ScoreMap666_levelL1", or 0 when nothing is saved.
-                if(PlayerPrefs.GetInt("ScoreMap666_levelL1").ToString() != "0")
-                {
-                    starsCount.text ="最高分："+ PlayerPrefs.GetInt("ScoreMap666_levelL1").ToString() ;
-                }
-                else
-                {
-                    starsCount.text = "最高分：" +"0" ;
-                }
-             
-            }
-            else{
-            starsCount.text = starsNum.ToString()+"/"+30.ToString();
-            }
-           
+            print("关闭锁：" + gameObject.name + "星星总数" + totalNum);
+            locks.SetActive(false);
         }
-        
+        if (null != stars)
+        {
+            stars.SetActive(true);
+        }
+        if (IsScoreMap())
+        {
+            // Shows the best score under ScoreKey, which reads as 0 when nothing is saved.
+            starsCount.text = "最高分：" + PlayerPrefs.GetInt(ScoreKey).ToString();
+        }
+        else
+        {
+            starsCount.text = SumLevelStars().ToString() + "/" + MaxStars.ToString();
+        }
     }
     public void Selected()
     {
-        if (isSelect)
+        if (!isSelect)
         {
-            panel.SetActive(true);
-        
-            map.SetActive(false);
-            //设置当前地图的名称
-            PlayerPrefs.SetString("nowMap", gameObject.name);
+            return;
+        }
+        panel.SetActive(true);
+
+        map.SetActive(false);
+        //设置当前地图的名称
+        PlayerPrefs.SetString("nowMap", gameObject.name);
+        if (IsScoreMap())
+        {
+            PlayerPrefs.SetString("nowLevel", "levelL1");
+            SceneManager.LoadScene(2);
+        }
+        else
+        {
+            // Takes the last character as the chapter number: "Map3" gives "第 3 章".
             string name = gameObject.name;
-            // Takes the last character as the chapter number: "Map3" gives "第 3 章"; for "Map666"
-            // the digit is read but not used.
             int index = int.Parse(name.Substring(name.Length - 1));
-            if (name == "Map666")
-            {
-                PlayerPrefs.SetString("nowLevel", "levelL1");
-                SceneManager.LoadScene(2);
-            }
-            else
-            {
-               
-                zhangJie.text = "第 "+index.ToString()+" 章";
-            }
+            zhangJie.text = "第 "+index.ToString()+" 章";
+        }
+    }
 
+    bool IsScoreMap()
+    {
+        return gameObject.name == ScoreMapName;
+    }
 
-            }
+    //当前地图所有关卡的星星之和
+    int SumLevelStars()
+    {
+        int sum = 0;
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            sum += PlayerPrefs.GetInt(gameObject.name + "_" + "levelL" + i.ToString());
+        }
+        return sum;
     }
 }
